User details read from SSO claims come out wrong when an identity provider sends partly empty data. A blank claim wins over a filled claim carrying the same detail under another accepted name, or repeated under the same one, so a known email or display name is lost. A user with only a first or only a last name gets a display name with a stray space.

Blank claims should count as missing everywhere these details are read, including a blank display name ahead of another filled one, and a lone first or last name should stand without added spacing. Priority order and exact claim-name matching stay.

FirstMatchingClaimValue walks claimNames from highest priority to lowest and, for each name, takes the first claim whose type equals it. Once such a claim exists, the method returns its value passed through NullIfWhiteSpace. So the decision to stop rests on the claim being there, while blankness is judged only afterwards, when the loop is already being left. A blank value becomes null, and the remaining aliases are never looked at. The comment beside the return admits as much with its email example.

That defeats the reason for having aliases. An identity provider that always emits a mapped attribute, even when the directory has nothing in it, makes the higher-priority name blank while another name holds the real value. Take an email claim of "" and the schema email claim set to "ann@example.com". The present loop finds the first, turns "" into null and returns null. With the value tested instead of the claim, the first alias yields nothing, the loop goes on, and the result is "ann@example.com".

The same trap exists within a single name. FirstOrDefault on the type sees only the first claim of that type, so a blank one followed by a filled one of the same type also gives null. I therefore want to look through all claims of the current type, turn each value into null when blank, and take the first that is not null. Merely continuing the loop after a blank first hit would repair the alias case but leave this one, and it costs no more to cover both. Exact, case-sensitive comparison stays, and so does alias order: every claim of a higher-priority name is considered before any claim of a lower one.

GetDisplayNameFromClaims has a related fault in its fallback. It joins the first and last name with a space without regard to whether either is null, and string.Join treats a null element as an empty string. With a first name of "Ann" and no last name the result is "Ann " with a trailing space; with only a last name of "Lee" it is " Lee". NullIfWhiteSpace on the joined text helps only when both are missing. Joining just the parts that are present gives "Ann" and "Lee", while "Ann" with "Lee" still gives "Ann Lee". With neither, the join produces an empty string, and the closing NullIfWhiteSpace still turns that into null.

Trimming the joined string would be a shorter cure for the space, but it would also strip whitespace that belongs to a claim's own value, and only on this path, since a display name claim is returned untrimmed. Dropping absent parts before the join addresses the cause and leaves values as the provider sent them. I prefer it for that reason, and I keep the trimming question out of this altogether.

One consequence needs stating. Today a blank top display name claim ends the search in DisplayNameClaims and drops straight to first plus last name. Afterwards a filled lower alias in that list is used before the fallback. That matches what already happens when the top claim is absent, so blank and absent finally behave alike, but some users may see a different display name than before. The summary comments on both methods should say that blanks do not count, because a reader relies on them for the priority rules.

Both ProvisionUserForLogin and SyncUserWithClaims are called with the login's claims, and both probably reach these helpers for every detail they read. No signature moves, so those calls compile as they do now. For an existing user, a detail that used to come back as null can now come back filled, and a name stored with a stray space can be replaced by the clean one, which probably means one extra save at the next login. That is the wanted outcome.

Tests should pin a blank higher alias with a filled lower one, a blank claim followed by a filled claim of the same type, and two filled aliases where the higher still wins. All aliases blank must still give null. For the display name they should cover first only, last only, both, neither, and a blank display name claim ahead of a filled lower alias. Comparing exact strings matters there, since a stray space is easy to miss by eye.

@@ -211,6 +211,8 @@
         /// <summary>
         /// Finds the first matching claim in an immutable list of claims.
         /// It will progress through the order provided and find the first. 
+        /// A claim with a blank value doesn't count as a match, the search carries on with the next
+        /// claim of the same name and then with the next name.
         /// Null if none are found.
         /// </summary>
         /// <param name="claims">List of claims to search from.</param>
@@ -222,14 +224,17 @@
             foreach(var claimName in claimNames)
             {
                 // Claim types are matched by exact, case-sensitive comparison, and aliases are
-                // tried in the order given.
-                var claim = claims.FirstOrDefault((c) => c.Type == claimName);
-
-                if(claim != null)
-                {
-                    // The first alias found wins even when its value is blank, so a later alias is
-                    // never tried: a blank "email" claim hides a filled schema email claim.
-                    return claim.Value.NullIfWhiteSpace();
+                // tried in the order given. The value decides and not the mere presence of a claim:
+                // a blank "email" claim must not hide a filled schema email claim, nor a filled
+                // claim of the same type that follows it.
+                var value = claims
+                    .Where((c) => c.Type == claimName)
+                    .Select((c) => c.Value.NullIfWhiteSpace())
+                    .FirstOrDefault((v) => v != null);
+
+                if(value != null)
+                {
+                    return value;
                 }
 
             }
@@ -238,17 +243,30 @@
 
         /// <summary>
         /// Finds our standard display name claims in the expected order of priority.
-        /// Falls back on the combination of First + Last name if display name isn't present.
+        /// Falls back on the combination of First + Last name if display name isn't present or is blank.
+        /// If only one of those two is present it is used on its own.
+        /// Null if there is no name at all.
         /// </summary>
         /// <param name="claims"></param>
         /// <returns></returns>
         private static string GetDisplayNameFromClaims(IEnumerable<Claim> claims)
         {
-            // If only the first name is present, the result is "Ann " with a trailing space; only
-            // when both names are missing does the string become null.
-            return FirstMatchingClaimValue(claims, DisplayNameClaims)
-                   //Fall back to just concatinating the first and last name together
-                   ?? string.Join(" ", FirstMatchingClaimValue(claims, FirstNameClaims), FirstMatchingClaimValue(claims, LastNameClaims)).NullIfWhiteSpace();
+            var displayName = FirstMatchingClaimValue(claims, DisplayNameClaims);
+            if(displayName != null)
+            {
+                return displayName;
+            }
+
+            //Fall back to just concatinating the first and last name together
+            var nameParts = new[]
+            {
+                FirstMatchingClaimValue(claims, FirstNameClaims),
+                FirstMatchingClaimValue(claims, LastNameClaims),
+            };
+
+            // Missing parts are left out before joining, so a lone first name gives "Ann" and not
+            // "Ann "; when both are missing the empty string becomes null.
+            return string.Join(" ", nameParts.Where((part) => part != null)).NullIfWhiteSpace();
         }
         #endregion
 
